Importing a second return into an already filled ITR3 form can leave rows from the earlier return sitting below the new ones, for instance old GSTINs with their turnover. Callers of the Part A general import should be able to ask for its audit, business activity and GST grids, and the two audit Yes/No answers, to start clean. Existing calls must keep behaving as they do now.

ImportPartA_GEN2 takes only the return to read and goes straight to its first check on AuditInfo, so nothing at the top prepares the form. At the GST end, each entry is written into row i of sprGST_Sheet1, GSTIN in column 0 and turnover in column 1, and i moves on by one. That overwrites the rows the new return reaches and leaves any lower row alone. The other three grids are probably filled the same way, so a shorter second return would mix with the longer first one.

Suppose the form already holds five GSTINs and the next return carries two, with turnovers of 400000 and 250000. Assuming the counter starts at the top, rows 0 and 1 take the new figures today, while rows 2, 3 and 4 still show the first return's GSTINs and amounts. With replacement requested, all five rows are blanked in both columns first, then the two new entries go in, and rows 2 to 4 stay empty. If the second return has no GST entries at all, the grid ends up empty instead of showing five foreign rows.

I make this an optional bool, replaceRows, defaulting to false. The form calls the import with just the return passed by ref, and that call still compiles and skips the clearing. Clearing unconditionally would be shorter, but it would also wipe rows somebody typed in before importing, and I can't assume every caller wants that. The consequence is that a caller has to opt in before its users see any difference. All clearing happens before the AuditInfo check, because a return without audit information should still drop the old audit rows.

For the clearing itself I prefer blanking cells to setting the row count to zero. Removing rows could lose whatever formatting the grid rows carry, and the import would then have to grow the sheet again. A small helper takes the sheet and the number of leading columns the import fills: 5 for audit sections, 6 for audit reports, 3 for business activity and 2 for GST. Columns beyond those are left as they are, and so is the row count, so a grid that has grown stays that tall with empty rows. The column counts have to be kept in step if the import ever fills another column.

cboAuditSec and cboAuditAct go back to "No" together with their grids; otherwise an old "Yes" could stand above an empty grid. The import probably turns them to "Yes" again when it meets a usable row. Any change handlers on those two boxes still have to be checked for side effects. Other fields, such as dates and check boxes, are outside this option. A test should import five GST entries and then two, once with the plain call expecting the three old rows to remain, and once with replacement expecting them blank, plus a replacement import with no audit information expecting both answers at "No".

@@ -10,8 +10,19 @@
 {
     public partial class frmITR3_26 : Form
     {
-        public void ImportPartA_GEN2(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3)
+        // replaceRows: blank the grids and their Yes/No answers first, so that no row of an earlier import remains
+        public void ImportPartA_GEN2(ref BriteRex.API21.ITR3_26MainJson.ITRJSon.ITR3JSon ITR3, bool replaceRows = false)
         {
+            if (replaceRows)
+            {
+                ClearImportedRows(sprAuditSec_Sheet1, 5);
+                ClearImportedRows(sprAuditReport_Sheet1, 6);
+                ClearImportedRows(sprBusinessActivity_Sheet1, 3);
+                ClearImportedRows(sprGST_Sheet1, 2);
+                cboAuditSec.Text = "No";
+                cboAuditAct.Text = "No";
+            }
+
             {
                 if (!Information.IsNothing(ITR3.PartA_GEN2.AuditInfo))
                 {
@@ -302,5 +313,17 @@
                 }
             }
         }
+
+        // Blanks the leading columns that the import fills; the row count and any further columns stay as they are
+        private static void ClearImportedRows(SheetView sheet, int columnCount)
+        {
+            for (int rowIndex = 0; rowIndex < sheet.RowCount; rowIndex++)
+            {
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    sheet.Cells[rowIndex, columnIndex].Value = null;
+                }
+            }
+        }
     }
 }
